The job access query builder only works if each access table is needed by one call. If an employee filter is applied twice, for instance to require two kinds of access, or the always-loaded tables are added after a filter that needed the same table, that table is joined twice and the query clashes on its name. The only way round it is to hand the filter the list of tables loaded elsewhere. Calls should combine in any order and be repeatable on one query, each narrowing the result further. Callers that pass the list today must keep the query they get.

The builder accumulates one query over several calls, but it keeps no record of what those calls have joined. The three helpers for ResourceAccessDTO, EmployeeCompany and ContactUserJobAccess each pick a join condition and then call query.Join unconditionally. The JobTeam join is written out in two places, and neither place knows about the other. Anything that reaches the same table twice on one query therefore produces two joins of it.

The only protection between calls today is the alwaysLoadedTabels argument. In the employee filter, when the result is limited to team members for a given resource, the JobTeam join is skipped when that list names JobTeam, and happens otherwise. That covers one pattern: load the tables first, then repeat the same list to the filter. The argument defaults to null, so leaving it out is easy, and then the builder joins a table it has already joined itself.

A second gap is that the list says nothing about earlier filter calls. Take the employee filter called twice for resource 12 with fullJobAccessLimitToTeamMembers set and no list, once for each of two access types. Both calls pass the test on the list, so JobTeam is joined twice on x.Id == y.JobId. The database probably refuses that because the two joins expose the same table name; the existing comment on duplicate entries already warns of repeated rows or a clash.

Under the new lines the first of those calls joins JobTeam and records it, and the second finds the record and skips the join. The condition on ResourceId is still added by both calls, which is redundant but harmless, since it is the same condition twice. The two access types then apply to the same joined rows, which is what asking for both should mean.

I want the knowledge of joined tables to live in the builder, because it is the only object that sees every call. The record is keyed by JobAccessAlwaysJoinTabel, which already names the four access tables, so no new vocabulary is needed. Asking callers to pass longer lists would only move the bookkeeping outwards, and they would have to know which tables each filter joins internally.

Simply skipping a second join is not enough, though. For the three resource-dependent tables the join condition also carries the restriction to one resource. If ContactUserJobAccess is first joined for all access rows and a later call wants only resource 12, skipping the join would silently drop the restriction. So when the table is present and the call is for one resource, the restriction has to go into the filter instead.

With values: calling the ContactUserJobAccess helper with loadAllAccess true and then with resourceId 12 and loadAllAccess false gives two joins at present, one on job.Id == access.JobId and one with access.ResourceId == 12 added. Afterwards it gives the first join alone plus a filter on access.ResourceId == 12. These are inner joins, so a condition in the filter selects the same rows as it would in the join.

The reverse order needs a decision. If the table is first joined for resource 12 and a later call asks for all rows, the earlier restriction stays. I prefer that each call can only narrow, because conditions on the query are combined with AND anyway and a call that lifted an earlier one would be surprising. It also makes the rule short enough to state in the class summary.

Two different resources on one table follow from the same rule. A call for 12 followed by a call for 15 leaves a row that must belong to both, which no row does, so the result is empty. That is a faithful reading of narrowing and not a union of two employees' jobs. I say so in the employee filter's documentation, so that nobody expects the union.

To avoid piling up identical conditions, I keep for each joined table the set of resources it is already narrowed to. The first join for resource 12 puts 12 in the set, and a later call for 12 adds nothing from the helper. The set holds int? because a missing resourceId can reach the restricted branch with loadAllAccess false, and it should be treated as a value like any other there.

The alternative of always joining without a restriction and always putting the resource into the filter would be simpler, but it would change the SQL of every existing query that joins one of these tables for a single resource, for no gain. I keep both join forms exactly as they are for the first use of a table. The two forms and the separate restriction go to one shared method that decides which of them applies, so the three helpers become plain statements of their conditions, and a small JobTeam helper serves both places that join it.

The list argument keeps its meaning. A filter that is told a table is loaded elsewhere still leaves the join alone, even if the table has not been joined yet, because the always-loaded call may come afterwards. The shared access path chains WithAlwaysLoadedTabels straight after construction, and the job plan services construct the builder with only the connector; neither needs to change, since the constructor and the public signatures stay as they are.

The record must not outlive the query. ResetSqlExpression is where a fresh query is prepared, so clearing the record there ties the two together, including for the constructor. Without it, the second query from one builder would think its tables were joined and leave them out, which would be worse than the present clash. The comment about dropping duplicate entries also needs new wording, since avoiding the second join is no longer the job of Distinct; it now only keeps one call from adding the same condition twice.

Tests should compare the generated SQL. I would pin down that the employee filter called twice for one employee contains each access table once, that always-loaded tables added after a filter do not join again, and that an unrestricted join followed by a restricted call gains the resource condition while the reverse order keeps it. A test that builds twice from the same builder should find the joins in both queries, and one that passes the list should show the same SQL as today.

@@ -10,8 +10,9 @@
 namespace WorkBook.Shared.DataAccess.Shared
 {
     /// <summary>
-    /// Builds one job query at a time: callers add access joins, then Build hands the query over
-    /// and starts a fresh one for the next use.
+    /// Builds one job query at a time: callers add access joins and filters, in any order and more than once if
+    /// needed, then Build hands the query over and starts a fresh one for the next use. The builder remembers which
+    /// access tables the query has and joins each of them once; a later call can narrow the query, never widen it.
     /// </summary>
     public class JobsAccessSqlBuilder : IJobsAccessSqlBuilder
     {
@@ -22,6 +23,12 @@
         private System.Lazy<SqlExpression<Job>> _sqlExpression;
         private IDbConnector _dbConnector;
 
+        /// <summary>
+        /// The access tables joined to the current query, each with the resources it is already narrowed to. Belongs to
+        /// the query, so it is cleared together with it.
+        /// </summary>
+        private readonly Dictionary<JobAccessAlwaysJoinTabel, HashSet<int?>> _joinedTabels = new();
+
         public JobsAccessSqlBuilder(IDbConnector dbConnector)
         {
             _dbConnector = dbConnector;
@@ -33,8 +40,8 @@
             var query = _sqlExpression.Value;
             if (alwaysLoadedTabels != null && alwaysLoadedTabels.Count > 0)
             {
-                // Duplicate entries are dropped so the same table is never joined twice, which
-                // would repeat rows or clash on table names.
+                // Duplicate entries are dropped so one call never adds the same condition twice.
+                // Tables the query has from earlier calls are recognised where they are joined.
                 alwaysLoadedTabels = alwaysLoadedTabels.Distinct().ToList();
                 foreach (var tabel in alwaysLoadedTabels)
                 {
@@ -49,7 +56,7 @@
                             JobSqlExpressionJoinEmployeeCompany(query, resourceId, loadType > 0);
                             break;
                         case JobAccessAlwaysJoinTabel.JobTeam:
-                            query.Join<Job, JobTeam>((x, y) => x.Id == y.JobId);
+                            JobSqlExpressionJoinJobTeam(query);
                             // Here only AccessLimited filters by resource, unlike the other joins,
                             // which test for any value above zero.
                             if (loadType == JobAccessLoadingType.AccessLimited)
@@ -68,6 +75,9 @@
         /// Employee access: an EmployeeCompany row for the job's company that allows job access and a customer access
         /// row (resaccess) for the job's customer, both of the same employee; an access type with a column of its own on
         /// EmployeeCompany asks for that column too. loadAllEmployeeAccess keeps only the always-loaded joins.
+        /// Can be called again on the same query to ask for a further access type of the same employee; calls for
+        /// different employees have no row in common and find nothing. Tables named in alwaysLoadedTabels are left to
+        /// WithAlwaysLoadedTabels, which may come before or after this call.
         /// </summary>
         public IJobsAccessSqlBuilder WithEmployeeJobAccessFilter(int? resourceId, int? resourceTypeId, int? accountType, bool? customerDisplay, CompanyEmployeeAccess accessType, bool fullJobAccessLimitToTeamMembers, List<JobAccessAlwaysJoinTabel> alwaysLoadedTabels = null, bool loadAllEmployeeAccess = false)
         {
@@ -93,7 +103,7 @@
             if (fullJobAccessLimitToTeamMembers && resourceId.HasValue)
             {
                 if (alwaysLoadedTabels == null || !alwaysLoadedTabels.Contains(JobAccessAlwaysJoinTabel.JobTeam))
-                    query.Join<Job, JobTeam>((x, y) => x.Id == y.JobId);
+                    JobSqlExpressionJoinJobTeam(query);
                 query.Where<JobTeam>(x => x.ResourceId == resourceId);
             }
             return this;
@@ -158,6 +168,7 @@
 
         private void ResetSqlExpression()
         {
+            _joinedTabels.Clear();
             _sqlExpression = new System.Lazy<SqlExpression<Job>>(() =>
             {
                 return CreateCleanSqlExpression();
@@ -184,53 +195,68 @@
         /// </summary>
         private void JobSqlExpressionJoinResourceAccess(SqlExpression<Job> query, int? resourceId, bool loadAllEmployeeAccess)
         {
-            System.Linq.Expressions.Expression<System.Func<CustomerProject, ResourceAccessDTO, bool>> expression;
-            if (loadAllEmployeeAccess)
-            {
+            JoinOnceOrNarrow<CustomerProject, ResourceAccessDTO>(query, JobAccessAlwaysJoinTabel.ResourceAccess, resourceId, loadAllEmployeeAccess,
                 //Includes all access granted to the company the project linked company belongs to
-                expression = (cp, ra) => ra.CustomerId == cp.ResourceId;
+                (cp, ra) => ra.CustomerId == cp.ResourceId,
+                //Includes all access granted to the current user where the project link company belongs to
+                (cp, ra) => ra.CustomerId == cp.ResourceId && ra.ResourceId == resourceId,
+                ra => ra.ResourceId == resourceId);
+        }
+
+        private void JobSqlExpressionJoinEmployeeCompany(SqlExpression<Job> query, int? resourceId, bool loadAllAccess)
+        {
+            JoinOnceOrNarrow<Job, EmployeeCompany>(query, JobAccessAlwaysJoinTabel.EmployeeCompany, resourceId, loadAllAccess,
+                //All companies the job company is linked to
+                (j, ec) => ec.CompanyId == j.CompanyId,
+                //With access to job linked company where resource is active employee
+                (j, ec) => ec.CompanyId == j.CompanyId && ec.EmployeeId == resourceId,
+                ec => ec.EmployeeId == resourceId);
+        }
+
+        private void JobSqlExpressionJoinContactUserAccess(SqlExpression<Job> query, int? resourceId, bool loadAllAccess)
+        {
+            JoinOnceOrNarrow<Job, ContactUserJobAccess>(query, JobAccessAlwaysJoinTabel.ContactUserJobAccess, resourceId, loadAllAccess,
+                //All access to employee
+                (job, access) => job.Id == access.JobId,
+                // restricted employee access
+                (job, access) => job.Id == access.JobId && access.ResourceId == resourceId,
+                access => access.ResourceId == resourceId);
+        }
+
+        /// <summary>
+        /// Joins the team rows of every resource; callers that want one resource add that condition themselves.
+        /// </summary>
+        private void JobSqlExpressionJoinJobTeam(SqlExpression<Job> query)
+        {
+            JoinOnceOrNarrow<Job, JobTeam>(query, JobAccessAlwaysJoinTabel.JobTeam, null, true, (x, y) => x.Id == y.JobId);
+        }
+
+        /// <summary>
+        /// Joins an access table the first time the query needs it. When the query has the table already, a second join
+        /// would clash on the table name, so a call for one resource adds its condition to the filter instead, unless
+        /// the table is narrowed to that resource already. A call for all access rows then adds nothing and keeps the
+        /// earlier conditions. The last two expressions are only needed when loadAllAccess can be false.
+        /// </summary>
+        private void JoinOnceOrNarrow<TSource, TAccess>(
+            SqlExpression<Job> query,
+            JobAccessAlwaysJoinTabel tabel,
+            int? resourceId,
+            bool loadAllAccess,
+            System.Linq.Expressions.Expression<System.Func<TSource, TAccess, bool>> joinAll,
+            System.Linq.Expressions.Expression<System.Func<TSource, TAccess, bool>> joinNarrowed = null,
+            System.Linq.Expressions.Expression<System.Func<TAccess, bool>> narrowing = null)
+        {
+            var isJoined = _joinedTabels.TryGetValue(tabel, out var narrowedTo);
+            if (!isJoined)
+            {
+                query.Join<TSource, TAccess>(loadAllAccess ? joinAll : joinNarrowed);
+                narrowedTo = new HashSet<int?>();
+                _joinedTabels.Add(tabel, narrowedTo);
             }
-            else
-            {
-                //Includes all access granted to the current user where the project link company belongs to
-                expression = (cp, ra) => ra.CustomerId == cp.ResourceId && ra.ResourceId == resourceId;
-            }
-
-            query.Join<CustomerProject, ResourceAccessDTO>(expression);
-        }
-
-        private void JobSqlExpressionJoinEmployeeCompany(SqlExpression<Job> query, int? resourceId, bool loadAllAccess)
-        {
-            System.Linq.Expressions.Expression<System.Func<Job, EmployeeCompany, bool>> expression;
-            if (loadAllAccess)
-            {
-                //All companies the job company is linked to
-                expression = (j, ec) => ec.CompanyId == j.CompanyId;
-            }
-            else
-            {
-                //With access to job linked company where resource is active employee
-                expression = (j, ec) => ec.CompanyId == j.CompanyId && ec.EmployeeId == resourceId;
-            }
-
-            query.Join<Job, EmployeeCompany>(expression);
-        }
-
-        private void JobSqlExpressionJoinContactUserAccess(SqlExpression<Job> query, int? resourceId, bool loadAllAccess)
-        {
-            System.Linq.Expressions.Expression<System.Func<Job, ContactUserJobAccess, bool>> expression;
-            if (loadAllAccess)
-            {
-                //All access to employee 
-                expression = (job, access) => job.Id == access.JobId;
-            }
-            else
-            {
-                // restricted employee access
-                expression = (job, access) => job.Id == access.JobId && access.ResourceId == resourceId;
-            }
-
-            query.Join<Job, ContactUserJobAccess>(expression);
+
+            var isNewResource = !loadAllAccess && narrowedTo.Add(resourceId);
+            if (isJoined && isNewResource)
+                query.Where<TAccess>(narrowing);
         }
 
     }
